The Kiiroo tests only cover the happy path where the fake service reports a connected device and a room gets created. Nothing checks the opposite: that the client stays quiet and never asks for a room while no device is connected. Each test also has to record requests by hand inside its reply delegate, so adding such checks means repeating the same locking code every time. The fake service should be able to keep a record of every request it receives, and the suite should pin down that no room is requested while the device is absent.

Today `Serve` starts an `HttpListener` on the fixed port and runs each request on its own thread. It reads the whole body and hands the path and body to a `reply` delegate, which returns the answer text. The delegate is the only hook a test has. That is why `StatusCreatesTheRoomOnceADeviceIsConnected` builds its own `posted` list and locks it inside the delegate and again when it reads it. The delegate mixes two jobs: recording what was asked and deciding what to answer.

What is missing is a negative case. The header comment says the first test checks that a createroom request follows a status reply with a connected device. No test checks that the request does not follow when the device is absent. A client that posted `/createroom` on every status reply would pass the whole suite, because the first test only asserts `Contains` on the expected entry. A stray room request goes to the device service with the token and call code, so it matters.

The smallest useful option is for `Serve` to keep a log itself. I am giving it an optional `List<string> log = null` parameter. When a log is given, the handler thread adds `path + "?" + body` to it under `lock (log)` right after reading the body and before calling `reply`. The entry format is exactly the one the first test already builds, so its existing assertion keeps the same meaning. Because the parameter is optional and the existing call shape still binds, any other call of `Serve((path, body) => ...)` compiles as before.

I considered leaving recording in the delegates and just writing another test that copies the lock pattern. That works, but it means three copies of the same locking code. I also considered returning the log from `Serve` in a tuple, but every test holds the listener in a `using` block. Changing the return type would force every call site to change for no gain. A caller-owned list passed in keeps the `using (HttpListener listener = Serve(...))` shape intact.

The order inside the handler matters. The entry is added before `reply` runs and before the response is written. So by the time the client has an answer for a request, that request is already in the log. The first test relies on this: it calls `Status()`, then `Stop()`, then reads the list. If the client posts `/createroom` and waits for its answer inside `Status()`, the entry is guaranteed to be there. With the record-inside-reply approach this held too, since `reply` ran before the write. Moving the record just in front of `reply` keeps it.

The first test then passes `posted` to `Serve`, and its delegate shrinks to the path check that chooses the answer. The comment about locking moves to where the list is declared and now says that `Serve` locks when adding and the test locks when reading. The assertions stay exactly as they are: `Assert.True` on `Init(42)` and `Status()`, `Equal("Onyx", ...)`, and `Contains` on `"/createroom?authCode=" + Kiiroo.Token + "&callCode=P42N0"` under the lock.

The new test, `StatusWithoutAConnectedDeviceCreatesNoRoom`, answers `/status` with `connectedDeviceName` empty and `localDevice` set to `"disconnected"`. Anything else gets the same "Finding room..." reply the first test uses. It asserts `Init(42)` as the others do, then calls `Status()` without asserting its result. I do not want to fix a return value for this case that the client may reasonably treat either way. What it pins down, under the log's lock, is that at least one entry starts with `/status?` and none starts with `/createroom?`. The positive check matters: without it, a client that never contacted the service would pass the negative one.

As an example, take one status poll answered with `{"uienabled":"False","connectedDeviceName":"Onyx","localDevice":"connected"}`. The log should hold `/status?` plus whatever body the client sends, and then `/createroom?authCode=<token>&callCode=P42N0`. That is what the first test checks. Now take a poll answered with `"connectedDeviceName":""` and `"localDevice":"disconnected"`. The log should hold only `/status?...` entries. Under the present lines nothing checks this second case, so a client that also posted `/createroom` there would go unnoticed. With the new test it fails at `DoesNotContain`.

The slow-poll test benefits from the same log. Its status reply already reports an empty device name and no local device. So across the roughly three seconds of polling, the client should probably never ask for a room either. I give it a `log` list and pass it to `Serve` in place of the closing `}))`. After the existing `Assert.Equal(1, most)` I add a locked `DoesNotContain` on `/createroom?`. This sharpens the test and loosens nothing: the `active` and `most` counting and the `SpinUntil` wait stay untouched. Its delegate still returns `"{}"` for other paths, so if a room request ever did happen, it would now be caught rather than silently answered.

There are edge cases around timing. Polls started by `Init` run in the background and may still be in flight after `Stop()`. The log is written from handler threads, so every read happens inside `lock`, the same way the first test already reads `posted`. A poll that lands after the assertion cannot create a false failure in the negative checks. It could only add a `/status?` entry, and the `Contains` check for that is already satisfied by the explicit `Status()` call, which is synchronous. In the slow test the `SpinUntil` wait already runs before the assertions, so in-flight polls have mostly drained.

All tests still share Kiiroo's static state and the fixed port. Tests inside one xUnit class run one after another, so the new test cannot collide with the other two on the listener. The new test relies on `Stop()` from the earlier tests having ended their polling, which the existing tests already assume of each other. The predicate overloads of `Assert.Contains` and `Assert.DoesNotContain` are part of xUnit, and `StartsWith` is plain `string`, so no new `using` is needed.

Finally, the header comment has to change. It currently says "Both tests use Kiiroo's static state", which would become false with a third test. I extend it to describe the third test and to note that `Serve` can keep a log of every request as path?body. The `<param>` doc on `Serve` states when entries are added and that readers must lock the list. The comment above the body read, which says the delegate "can both record the request and choose the answer", stays true, because a test may still record inside its delegate if it wants.

@@ -2,8 +2,10 @@
  * Tests the Kiiroo client against a fake device service on localhost:6969. The first test answers
  * /status with a connected device and checks that the client then posts a createroom request
  * carrying its token and the call code P42N0 for id 42. The second makes each status reply slow
- * and checks that polls started by Init never run at the same time. Both tests use Kiiroo's static
- * state and call Stop before they assert.
+ * and checks that polls started by Init never run at the same time. The third answers /status with
+ * no connected device and checks that no createroom request is ever posted. Serve can keep a log
+ * of every request as path?body. All tests use Kiiroo's static state and call Stop before they
+ * assert.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class KiirooTests
     {
         /// <summary>A stand-in of the local device service on its fixed port; each request is handled on its own thread.</summary>
-        private static HttpListener Serve(Func<string, string, string> reply)
+        /// <param name="log">When given, every request is added to it as path?body before it is answered; lock it to read it.</param>
+        private static HttpListener Serve(Func<string, string, string> reply, List<string> log = null)
         {
             // The listener is started before the accept thread exists, so requests sent right
             // after Serve returns are not refused.
@@ -39,6 +42,10 @@
                             // The whole body is read and passed with the path to the reply
                             // delegate, which can both record the request and choose the answer.
                             string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                            // The entry is added before the reply is written, so a request the
+                            // client has had an answer to is always in the log.
+                            if (log != null)
+                                lock (log) log.Add(ctx.Request.Url.AbsolutePath + "?" + body);
                             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reply(ctx.Request.Url.AbsolutePath, body));
                             ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             ctx.Response.Close();
@@ -57,16 +64,12 @@
         [Fact]
         public void StatusCreatesTheRoomOnceADeviceIsConnected()
         {
+            // Handlers run on separate threads, so Serve locks the log when it adds to it and the
+            // test locks it when it reads it.
             var posted = new List<string>();
-            using (HttpListener listener = Serve((path, body) =>
-            {
-                // Handlers run on separate threads, so the list is locked both here and when the
-                // test reads it.
-                lock (posted) posted.Add(path + "?" + body);
-                return path == "/status"
-                    ? "{\"uienabled\":\"False\",\"connectedDeviceName\":\"Onyx\",\"localDevice\":\"connected\"}"
-                    : "{\"status\":\"Finding room...\"}";
-            }))
+            using (HttpListener listener = Serve((path, body) => path == "/status"
+                ? "{\"uienabled\":\"False\",\"connectedDeviceName\":\"Onyx\",\"localDevice\":\"connected\"}"
+                : "{\"status\":\"Finding room...\"}", posted))
             {
                 Assert.True(Kiiroo.Init(42));
                 Assert.True(Kiiroo.Status());
@@ -80,12 +83,35 @@
         }
 
         [Fact]
+        public void StatusWithoutAConnectedDeviceCreatesNoRoom()
+        {
+            var posted = new List<string>();
+            using (HttpListener listener = Serve((path, body) => path == "/status"
+                ? "{\"uienabled\":\"False\",\"connectedDeviceName\":\"\",\"localDevice\":\"disconnected\"}"
+                : "{\"status\":\"Finding room...\"}", posted))
+            {
+                Assert.True(Kiiroo.Init(42));
+                Kiiroo.Status();
+                Kiiroo.Stop();
+                // The service must have been asked for its status, but never for a room while no
+                // device is connected.
+                lock (posted)
+                {
+                    Assert.Contains(posted, entry => entry.StartsWith("/status?"));
+                    Assert.DoesNotContain(posted, entry => entry.StartsWith("/createroom?"));
+                }
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void SlowStatusPollsDoNotOverlap()
         {
             // active counts status requests being served at this moment, and most keeps the
             // highest count seen.
             int active = 0, most = 0;
             object gate = new object();
+            var log = new List<string>();
             using (HttpListener listener = Serve((path, body) =>
             {
                 if (path != "/status")
@@ -97,7 +123,7 @@
                 Thread.Sleep(1500);
                 Interlocked.Decrement(ref active);
                 return "{\"uienabled\":\"False\",\"connectedDeviceName\":\"\"}";
-            }))
+            }, log))
             {
                 Assert.True(Kiiroo.Init(42));
                 Thread.Sleep(3000);
@@ -106,6 +132,8 @@
                 // the final peak.
                 SpinWait.SpinUntil(() => active == 0, 3000);
                 Assert.Equal(1, most);
+                // No device was reported during any of the polls, so no room may have been asked for.
+                lock (log) Assert.DoesNotContain(log, entry => entry.StartsWith("/createroom?"));
                 listener.Stop();
             }
         }
